A settings category's view factory is given the content controller, but the save and load callbacks receive only the view. A category that needs the controller while saving or loading has to stash it in the view or in a captured variable. A captured variable goes wrong as soon as the factory runs more than once, because it remembers only the latest controller. Category authors should be able to have both callbacks receive the controller that belongs to the view being saved or loaded. Categories configured the way they are today must keep compiling and behaving exactly as before.

The public constructor of SettingsCategoryConfiguration takes a viewFactory typed as Func<ISettingsContentController, TView>, while onSettingsSaving and onSettingsLoaded are plain Action<TView>. The controller is therefore handed over once, when the view is built, and then drops out of the picture. The base class has the same shape: ViewFactory accepts a controller, GetSettingsForStorage and OnSettingsLoaded accept only a UIElement. Nothing in the configuration remembers which controller went with which view.

A caller can work around this, but both ways are poor. Storing the controller on the view means the view type carries a member just for the callbacks. Capturing it in a variable looks harmless until the factory runs twice. Suppose it runs with controller c1 and returns view A, then with c2 and returns view B. A captured variable now holds c2, so saving A works with the wrong controller, silently. I know that the content wrappers in this program call ViewFactory with themselves as the controller and later pass the resulting view to the two callbacks. The view is thus a reliable key for finding the controller again.

That suggests keeping the change inside the configuration. The untyped properties keep their types, so the wrappers need no change. I record the pairing when the factory returns a view and look it up when a callback arrives. In the example above, saving A gives the callback A and c1, and loading B gives it B and c2, whatever order the calls come in.

The obvious form would be a second constructor taking two-argument callbacks, but that can break source that compiles today. An anonymous method written as delegate { }, with no parameter list, converts to both Action<TView> and Action<TView, ISettingsContentController>. A caller passing two of those as empty callbacks would face an ambiguous call. A static method with its own name, CreateWithController, avoids this. It can also build its result through the existing public constructor, so that constructor keeps its body, and the display name and order hint still go through the validation described in the header comment.

Widening the base callbacks to take a controller would be more direct, but it changes the type of public properties that the wrappers invoke with one argument. That would break them, so I rule it out.

For the store I use ConditionalWeakTable rather than a dictionary. A configuration probably lives as long as its registration, and a dictionary inside its closures would keep every view and controller alive for that long. The controller also refers back to its view through the wrapper, and the weak table copes with such a cycle because an entry lasts only as long as its key is reachable elsewhere. The type sits in System.Runtime.CompilerServices, so one more using directive is needed.

A few edge cases need a decision. The table's Add throws when the key is already present, so a factory that returns the same view again needs the old entry removed first; the newest controller then wins. A factory that returns null cannot be recorded, so I assert on the view there and the fault appears at its source. A view that the factory never produced has no controller, and handing the callback null would only move the failure elsewhere, so I throw InvalidOperationException with a clear message. The delegates are asserted before I wrap them, because the wrapping lambdas are never null and the constructor could not notice a missing callback behind them.

Tests should create two views from one configuration with different controllers and check that each callback gets the matching one, also when the saves run in reverse order. Others should cover a reused view, a foreign view of the right type, a factory returning null and each missing delegate. One more should confirm that a configuration built with the constructor still accepts a view its factory did not create, since only the new route depends on the pairing. I also document that expectation on the two base properties, where whoever invokes them will look.

@@ -1,10 +1,12 @@
 /*
  * Describes settings categories and sections. The generic category validates its arguments, then
  * wraps its typed callbacks into UIElement callbacks on the non-generic base, so categories with
- * different view types share one untyped set of properties. Sections carry only display and
- * ordering data and are validated in the same way before any property is set.
+ * different view types share one untyped set of properties. A category can also have its save and
+ * load callbacks receive the content controller its view was created with. Sections carry only
+ * display and ordering data and are validated in the same way before any property is set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Evvovik.Api.Common.V2.Settings
@@ -23,10 +25,20 @@
         public string DisplayName { get; protected set; }
         public int OrderHint { get; protected set; }
         public Func<ISettingsContentController, UIElement> ViewFactory { get; protected set; }
+        /// <summary>
+        /// Expects a view that <see cref="ViewFactory"/> returned.
+        /// </summary>
         public Action<UIElement> GetSettingsForStorage { get; protected set; }
+        /// <summary>
+        /// Expects a view that <see cref="ViewFactory"/> returned.
+        /// </summary>
         public Action<UIElement> OnSettingsLoaded { get; protected set; }
     }
 
+    /// <summary>
+    /// Use the constructor if saving and loading need only the view, and
+    /// <see cref="CreateWithController"/> if they need the content controller as well.
+    /// </summary>
     public sealed class SettingsCategoryConfiguration<TView> : SettingsCategoryConfiguration where TView : UIElement
     {
         public SettingsCategoryConfiguration(SettingsScope scope, string displayName, int orderHint, Func<ISettingsContentController, TView> viewFactory, Action<TView> onSettingsSaving, Action<TView> onSettingsLoaded)
@@ -48,6 +60,43 @@
             // Assignable without a wrapper because Func is covariant in its result and TView is a
             // reference type derived from UIElement.
             ViewFactory = viewFactory;
+        }
+
+        /// <summary>
+        /// Creates a category whose callbacks also receive the controller that was passed to the
+        /// view factory when it returned the view.
+        /// </summary>
+        public static SettingsCategoryConfiguration<TView> CreateWithController(SettingsScope scope, string displayName, int orderHint, Func<ISettingsContentController, TView> viewFactory, Action<TView, ISettingsContentController> onSettingsSaving, Action<TView, ISettingsContentController> onSettingsLoaded)
+        {
+            // Checked here because the lambdas below would hide a null from the constructor.
+            Assertion.NotNull(viewFactory, nameof(viewFactory));
+            Assertion.NotNull(onSettingsSaving, nameof(onSettingsSaving));
+            Assertion.NotNull(onSettingsLoaded, nameof(onSettingsLoaded));
+
+            // Weak, so that the configuration does not keep views and controllers alive.
+            var controllers = new ConditionalWeakTable<UIElement, ISettingsContentController>();
+
+            return new SettingsCategoryConfiguration<TView>(scope, displayName, orderHint,
+                (controller) =>
+                {
+                    var view = viewFactory(controller);
+                    Assertion.NotNull(view, nameof(view));
+                    // Add throws for a known key, and a factory may return the same view again.
+                    controllers.Remove(view);
+                    controllers.Add(view, controller);
+                    return view;
+                },
+                (view) => onSettingsSaving(view, GetController(controllers, view)),
+                (view) => onSettingsLoaded(view, GetController(controllers, view)));
+        }
+
+        private static ISettingsContentController GetController(ConditionalWeakTable<UIElement, ISettingsContentController> controllers, UIElement view)
+        {
+            ISettingsContentController controller;
+            if (!controllers.TryGetValue(view, out controller))
+                throw new InvalidOperationException("The view was not created by the view factory of this settings category.");
+
+            return controller;
         }
     }
 
